Column conditions for list items, documents and attachments cannot really be used. The rule object keeps a collection of conditions for each of the three, but code outside it can neither fill them nor ask whether a given set of column values satisfies them, and the attachment case-sensitivity switch is out of reach too. Callers should be able to supply several typed conditions per kind (text, number, yes/no, date) and get one answer: true only if all are met. Missing or unreadable values must count as not met, so nothing is archived by accident.

ArchiveRule declares three collections of column conditions: mItemColumnCollection, mDocColumnCollection and mAttachmentListColumnCollection. All three are private ArrayList fields with no initialiser, so they start as null and no outside code can put anything in them. Their comments also warn that elements come back as object and have to be cast. The element type they want exists already in ArchColumnRule, which carries a type, a match code, a column name and a value, but nothing in these fields ties the two together.

The plain public fields next to them, such as mDocColumnName, mDocColumnValue and mDocColumnMatch, describe a single column. A policy that says "Status is Closed and Amount is greater than 1000" does not fit in one name and one value, and the collections are the natural home for it. So the need has two halves: a way in for the conditions, and a way to ask whether an object's column values satisfy them.

For the way in, I make the three fields public and type them as List<ArchColumnRule>, created together with the object. The class already exposes much of its state through public fields, so this matches how callers set the neighbouring values. An Add method per kind would work as well, but it would mean three more members that only forward to a list. A typed list removes the cast, and starting empty lets a caller add to it straight away.

Widening access cannot break code that compiles today, because a private field has no outside users. The item discovery code holds an ArchiveRule reference that starts as null, and that declaration compiles and behaves exactly as before. I leave the field names alone even though "Collection" is a slightly odd word for them, since renaming would buy nothing.

The attachment case needs one more step. mAttachmentListColumnCaseSensitive is private, whereas the matching item and document switches are public fields. If I evaluated attachment conditions without touching it, comparison would be stuck on the bool default, false, and no caller could ask for an exact-case match. It therefore becomes public like the other two, keeping its default.

For the question itself I add one method per kind: MeetsItemColumnRules, MeetsDocColumnRules and MeetsAttachmentColumnRules. Each takes a Hashtable of values keyed by column name and passes its own list and its own case switch to a shared private helper. A single public method with a kind argument would need a new enum and would let a caller pair the wrong switch with the wrong list. Three short methods make that mistake impossible.

Conditions are combined with "and". Several conditions narrow a selection, and for an archiver the narrow reading is the safer one: if the intent was really "or", too little is archived rather than too much. An empty list returns true, because no conditions means no restriction. That result matters to callers, so the comment on the helper states it. Whether column conditions are switched on at all is probably what flags like mDocNewColumnRule express, and that decision stays with the caller; the new methods do not read them.

The values that arrive may be strings, numbers, booleans or dates. I turn each one into text with the invariant culture and then parse according to the condition's type. This way a double of 75.5 and the string "75.5" behave the same, and the result does not depend on the regional settings of the server that runs the job. The cost is that a DateTime loses its fraction of a second on the way through text, which seems harmless for archive conditions. The condition's own value is read the same way, so a number has to use a point.

Take a text condition with type 1, match 11 and value "contract" on a column holding "Contract 2007". Under the present lines there is no public way to store it or to get an answer. Under the new lines MeetsItemColumnRules returns true while mItemColumnCaseSensitive is false, since the comparison is OrdinalIgnoreCase, and returns false once the switch is true. I choose ordinal comparison over culture-aware comparison so that the same data gives the same answer on every machine.

Now take a number condition with type 2, match 23 and value "75". A column value of 75.5 meets it, 75 does not because the comparison is strict, and "1,5" never does. NumberStyles.Float allows no thousands separators, so "1,5" fails to parse. With a style that permits separators it would quietly become 15, which is exactly the kind of silent misreading I want to avoid when the outcome decides what gets archived.

Dates have three matches. Codes 41 and 42 compare against a parsed date, and equality is on the full timestamp, so a value of "2007-05-14" only equals midnight on that day. Code 43 asks for age, and ArchColumnRule has no field for a unit. I read the value as a whole number of days and say so on mColumnValue. It still has to be checked that whatever fills these objects writes days there. I compare the elapsed TotalDays with the limit instead of subtracting days from the current time, because a very large limit would push the subtraction below the smallest DateTime and throw.

Everything doubtful resolves to "not met". A column that is absent or null fails its condition, an unparseable value fails, and an unknown type or match code fails. An empty text value fails as well: every string contains the empty string, so a half-filled "contains" condition would otherwise select every object whose column is filled. The consequence is that a condition cannot select objects whose column is blank. That is a fair limit for a first version, and the safe side of the trade. Yes/no columns are read with bool.TryParse, so "1" is neither yes nor no here.

The comments need care too. The three remarks about untyped elements become false and are replaced. ArchColumnRule has no member comments today, and its codes are bare integers that callers now have to supply, so I write down there which type numbers and match numbers exist and how the value is read. I considered turning them into enums, but mColumnType and mMatch are public int fields and other code may well assign numbers to them, so changing their type is not compatible.

A test should cover each match code with one value that meets it and one that does not, including the boundary values for the strict comparisons. It should pin that an empty list gives true, that two conditions with only one met give false, and that a missing column, a null value and an empty condition text give false. For age, dates well away from the limit keep the test independent of the clock. Each of the three kinds needs its own case-sensitivity check, because the pairing of list and switch is the easiest thing to get wrong here.

@@ -5,6 +5,7 @@
 using Ralmeno.Core.SharePoint;
 using Ralmeno.Core.AveStub;
 using Ralmeno.Core.Scheduling.BI;
+using System.Globalization;
 using System.Xml;
 using System.Collections;
 using Ralmeno.Core.Policy;
@@ -174,9 +175,16 @@
         public string mItemColumnMatch;
         public int NewestItem;
         /// <summary>
-        /// Untyped ArrayList, so each element comes back as object and needs a cast when read.
-        /// </summary>
-        private System.Collections.ArrayList mItemColumnCollection;//32 for optimization this rule.
+        /// Column conditions for list items. Starts empty, so callers can add to it straight away.
+        /// </summary>
+        public List<ArchColumnRule> mItemColumnCollection = new List<ArchColumnRule>();//32 for optimization this rule.
+        /// <summary>
+        /// True when the values, keyed by column name, meet every rule in mItemColumnCollection.
+        /// </summary>
+        public bool MeetsItemColumnRules(Hashtable columnValues)
+        {
+            return MeetsColumnRules(this.mItemColumnCollection, columnValues, this.mItemColumnCaseSensitive);
+        }
 
         private bool mItemVersionLevelRule;    //子项版本层级规则的SITES规则
         private string[] mItemVersionNames;       //归档子项版本白名单
@@ -219,9 +227,16 @@
         public string mDocColumnMatch;
         public int NewestDoc;
         /// <summary>
-        /// Untyped like mItemColumnCollection, so elements need a cast when read.
-        /// </summary>
-        private System.Collections.ArrayList mDocColumnCollection;//32 for optimization this rule.
+        /// Column conditions for documents. Starts empty, like mItemColumnCollection.
+        /// </summary>
+        public List<ArchColumnRule> mDocColumnCollection = new List<ArchColumnRule>();//32 for optimization this rule.
+        /// <summary>
+        /// True when the values, keyed by column name, meet every rule in mDocColumnCollection.
+        /// </summary>
+        public bool MeetsDocColumnRules(Hashtable columnValues)
+        {
+            return MeetsColumnRules(this.mDocColumnCollection, columnValues, this.mDocColumnCaseSensitive);
+        }
         /// <summary>
         /// Byte multipliers: 0x400 = 1024, 0x100000 = 1024 × 1024 = 1048576, 0x40000000 = 1024³ =
         /// 1073741824. They are long, so a product such as 4 × GB = 4294967296 is done in long
@@ -285,12 +300,20 @@
         public string mAttachmentListColumnName;
         public string mAttachmentListColumnValue;
         public string mAttachmentListColumnMatch;
-        private bool mAttachmentListColumnCaseSensitive;
+        public bool mAttachmentListColumnCaseSensitive;
         public int NewestAttachment;
         /// <summary>
-        /// Untyped ArrayList, so elements come back as object.
-        /// </summary>
-        private System.Collections.ArrayList mAttachmentListColumnCollection;//32 for optimization this rule.
+        /// Column conditions for attachments. Starts empty, like mItemColumnCollection.
+        /// </summary>
+        public List<ArchColumnRule> mAttachmentListColumnCollection = new List<ArchColumnRule>();//32 for optimization this rule.
+        /// <summary>
+        /// True when the values, keyed by column name, meet every rule in
+        /// mAttachmentListColumnCollection.
+        /// </summary>
+        public bool MeetsAttachmentColumnRules(Hashtable columnValues)
+        {
+            return MeetsColumnRules(this.mAttachmentListColumnCollection, columnValues, this.mAttachmentListColumnCaseSensitive);
+        }
 
         /// <summary>
         /// 是否选择了所有站点集
@@ -382,6 +405,72 @@
         /// This flag is modified the value for Document Stub Age Size for Attachmenmt.
         /// </summary>
         public bool stubAgeFlagforAttach = false;
+
+        /// <summary>
+        /// Every rule must be met, and an empty list restricts nothing. A column that is missing
+        /// or null does not meet its rule.
+        /// </summary>
+        private static bool MeetsColumnRules(List<ArchColumnRule> rules, Hashtable columnValues, bool caseSensitive)
+        {
+            foreach (ArchColumnRule rule in rules)
+            {
+                object value = columnValues[rule.mColumnName];
+                if (value == null || !MeetsColumnRule(rule, Convert.ToString(value, CultureInfo.InvariantCulture), caseSensitive))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Values that cannot be read as the rule's type, unknown codes and empty rule texts all
+        /// count as not met, so a broken rule never selects anything.
+        /// </summary>
+        private static bool MeetsColumnRule(ArchColumnRule rule, string actual, bool caseSensitive)
+        {
+            switch (rule.mColumnType)
+            {
+                case ColumnRule_String:
+                    string expected = rule.mColumnValue;
+                    StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    return !string.IsNullOrEmpty(expected)
+                        && ((rule.mMatch == ColumnRule_String_ExactlyIs && actual.Equals(expected, comparison))
+                            || (rule.mMatch == ColumnRule_String_Contain && actual.IndexOf(expected, comparison) >= 0)
+                            || (rule.mMatch == ColumnRule_String_StarsWith && actual.StartsWith(expected, comparison))
+                            || (rule.mMatch == ColumnRule_String_EnsWith && actual.EndsWith(expected, comparison)));
+                case ColumnRule_Number:
+                    decimal number;
+                    decimal numberLimit;
+                    return decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && decimal.TryParse(rule.mColumnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numberLimit)
+                        && ((rule.mMatch == ColumnRule_Number_ExactlyIs && number == numberLimit)
+                            || (rule.mMatch == ColumnRule_Number_SmallerThan && number < numberLimit)
+                            || (rule.mMatch == ColumnRule_Number_BiggerThan && number > numberLimit));
+                case ColumnRule_Bool:
+                    bool flag;
+                    return bool.TryParse(actual, out flag)
+                        && rule.mMatch == (flag ? ColumnRule_Bool_True : ColumnRule_Bool_False);
+                case ColumnRule_DateTime:
+                    DateTime time;
+                    DateTime timeLimit;
+                    int days;
+                    if (!DateTime.TryParse(actual, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        return false;
+                    }
+                    if (rule.mMatch == ColumnRule_DateTime_Older)
+                    {
+                        return int.TryParse(rule.mColumnValue, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                            && (DateTime.Now - time).TotalDays > days;
+                    }
+                    return DateTime.TryParse(rule.mColumnValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeLimit)
+                        && ((rule.mMatch == ColumnRule_DateTime_ExactlyIs && time == timeLimit)
+                            || (rule.mMatch == ColumnRule_DateTime_Before && time < timeLimit));
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -567,9 +656,19 @@
     /// </summary>
     public class ArchColumnRule
     {
+        /// <summary>
+        /// 1 text, 2 number, 3 yes/no, 4 date.
+        /// </summary>
         public int mColumnType;
+        /// <summary>
+        /// Text: 11 contains, 12 equals, 13 starts with, 14 ends with. Number: 21 equals, 22 less,
+        /// 23 greater. Yes/no: 31 yes, 32 no. Date: 41 equals, 42 before, 43 older than.
+        /// </summary>
         public int mMatch;
         public string mColumnName;
+        /// <summary>
+        /// Read with the invariant culture. For 43 it is a whole number of days; 31 and 32 ignore it.
+        /// </summary>
         public string mColumnValue;
     }
 
